The coaching meta-versus-real percentage chart only answers for the date range it is given. A manager who wants to know whether the team improved has to run it again for the earlier dates, work those dates out by hand and hope both spans have the same length. We want the percentage query to be available as a comparison: the requested period and the equally long period right before it, in one result that also states the earlier dates. A range that ends before it starts should be refused with a clear message. The two existing queries must keep behaving as they do.

The business class answers two chart questions, and its header says that both methods take the same company, user, hierarchy filters, form ids and date range and hand them to the repository unchanged. So one call covers exactly one period. A percentage of target reached says little without a reference, and the natural reference is the stretch of time just before. Today the caller has to derive that stretch alone and call twice, and nothing guarantees that both calls carry the same filters.

The derivation is easy to get wrong by one day. For 8 May 2024 to 14 May 2024, subtracting the two dates gives 6, yet the range covers seven calendar days. Shifting by 6 puts the earlier period at 2 May to 8 May, so 8 May falls into both periods. The right shift is 7, which gives 1 May to 7 May. That arithmetic belongs in one place, beside the query it serves, and not in each screen that draws the chart.

I add a separate public method that takes the same parameters and returns both lists. Giving the present percentage method a wider result is the other option, but the chart web service already calls both methods of this class, and changing what they return would break it. A new method leaves those calls alone. I limit it to the percentage query: percentages can be set side by side directly, while I have not settled what a comparison should mean for the rows of the other chart.

For the span I count days on the date parts and add one, so both end days count. I then move both original values back by that number of whole days. Moving the originals and not their date parts keeps the time of day. A range from 8 May 00:00 to 14 May 23:59:59 becomes 1 May 00:00 to 7 May 23:59:59, and one with midnight at both ends becomes midnight at both ends. The earlier period therefore has the same shape as the requested one, whichever way the repository treats the closing bound. That treatment lives in the repository, so I do not rely on it.

An alternative is to step back by calendar month. It reads well for full months but has no meaning for a ten-day range, and it would make the two periods differ in length. With equal day counts, 1 March 2023 to 31 March 2023 is compared with 29 January to 28 February, which may surprise someone who expects February alone. For that reason the result carries the earlier start and end dates, so a screen can label the second series truthfully and does not have to guess.

A reversed range needs a decision. For 14 May to 8 May the day count is -5, and moving back by a negative number would move forward, to 19 May and 13 May, which is no earlier period at all. When the end is the day before the start, the count is 0 and both queries would cover the same dates. So any count below 1 returns a failed Retorno with its own message before the repository is touched. This is a mistake in the input and not a fault, so I do not record it as an error. Two times on the same day count as one day and pass, even if the times are reversed.

Everything else follows the convention of the class: an exception is recorded under the user id, the result is marked as failed and a message is set. I give the comparison its own message text, so its failure can be told apart from that of a plain chart. The result object is assigned to Data only after both queries have succeeded. If the second one fails, no half-filled comparison reaches the caller. A start date so close to the minimum DateTime that the shift underflows throws inside the same try and ends the same way.

Both queries run one after the other on the repository instance the class already holds. The field comment says that instance serves successive calls, so this is probably safe, but I still have to check that the repository keeps no state between calls. The cost is two queries per request, which is what a caller pays today by asking twice. The header speaks of two methods passing everything through unchanged, and the field comment of both query methods sharing the instance, so both need new wording. The chart service probably needs its own entry point before a screen can use the comparison, and that is separate work.

A test should pin the seven-day example with its exact earlier dates, a single-day range that yields the day before, a range across a month end, and preserved times of day. It should also check that a reversed range fails with the new message and no Data. The repository is created in the constructor, so such tests probably need a database; the dates on the result at least make the shift observable from outside.

@@ -1,8 +1,9 @@
 /*
- * Serves two coaching meta-versus-real chart queries from a single repository instance. Both
- * methods take the same company, user, hierarchy filter arrays, form ids and date range and pass
- * them through unchanged. Each catches any exception, logs it with the user id, and returns a
- * failed Retorno instead of throwing.
+ * Serves two coaching meta-versus-real chart queries from a single repository instance, and a
+ * comparison of the percentage query with the period right before the requested one. All methods
+ * take the same company, user, hierarchy filter arrays, form ids and date range and pass them
+ * through unchanged; the comparison also runs its query with the dates moved back. Each catches
+ * any exception, logs it with the user id, and returns a failed Retorno instead of throwing.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -19,8 +20,8 @@
     public class SelectPorcentagemMetaRealCoachingBusiness : BaseBusiness<UsuarioDTO>
     {
         /// <summary>
-        /// Shared by both query methods; it is created once per business instance, so the two calls
-        /// on one instance use the same repository object.
+        /// Shared by all query methods; it is created once per business instance, so every call
+        /// on one instance uses the same repository object.
         /// </summary>
         private readonly SelectPorcentagemMetaRealCoachingRepositorio _selectPorcentagemMetaRealCoachingRepositorio;
         public SelectPorcentagemMetaRealCoachingBusiness()
@@ -44,6 +45,43 @@
                 new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "erro ao retornar Meta Real Coaching!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Percentage query for the requested period and for the equally long period right before
+        /// it. A range that ends on a day before its first day fails without running any query.
+        /// </summary>
+        public Retorno<ComparativoMetaRealCoachingDTO> SelectPorcentagemMetaRealCoachingComparativo(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
+        {
+            //Inicializa retorno
+            Retorno<ComparativoMetaRealCoachingDTO> retorno = new Retorno<ComparativoMetaRealCoachingDTO>();
+
+            // Both end days count, so the previous period ends on the day before DataInicio.
+            int dias = (DataTermino.Date - DataInicio.Date).Days + 1;
+            if (dias < 1)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Meta Real Coaching: data final menor que a data inicial!";
+                return retorno;
+            }
+
+            try
+            {
+                ComparativoMetaRealCoachingDTO comparativo = new ComparativoMetaRealCoachingDTO();
+                comparativo.DataInicioAnterior = DataInicio.AddDays(-dias);
+                comparativo.DataTerminoAnterior = DataTermino.AddDays(-dias);
+                comparativo.Atual = _selectPorcentagemMetaRealCoachingRepositorio.SelectPorcentagemMetaRealCoaching(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino);
+                comparativo.Anterior = _selectPorcentagemMetaRealCoachingRepositorio.SelectPorcentagemMetaRealCoaching(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, comparativo.DataInicioAnterior, comparativo.DataTerminoAnterior);
+                retorno.Data = comparativo;
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "erro ao retornar comparativo Meta Real Coaching!";
             }
 
             return retorno;
@@ -76,4 +114,15 @@
             return retorno;
         }
     }
+
+    /// <summary>
+    /// Percentage rows of the requested period and of the period before it, with the dates of the latter.
+    /// </summary>
+    public class ComparativoMetaRealCoachingDTO
+    {
+        public List<SelectPorcentagemMetaRealDTO> Atual { get; set; }
+        public List<SelectPorcentagemMetaRealDTO> Anterior { get; set; }
+        public DateTime DataInicioAnterior { get; set; }
+        public DateTime DataTerminoAnterior { get; set; }
+    }
 }
